Theme colours built from colour-scheme XML come out in the wrong columns. A normal Office scheme stores each dark colour before its light partner, while our palette promises light1, dark1, light2, dark2 and then the accents. The XML palette therefore swaps its first four columns in every brightness row. Each colour should sit in the column of its own scheme slot, whatever order the XML lists them in. Hyperlink colours should never fill a palette column. A scheme that lacks a slot should still give shorter rows, not an error.

The header comment promises that each brightness row pairs one brightness index with the ten scheme slots in ColorSchemeIndexes order. The constructor fixes that order as light1, dark1, light2, dark2 and the six accents. GenerateThemeColorsFromXml does not keep the promise. It collects every Color2Type descendant in document order and takes the first ColorSchemeIndexes.Count of them. The list contributes only its length, and nothing ever compares an element with the slot it is meant to fill.

That would be harmless if the XML used the same order, but it does not. In a DrawingML colour scheme the sequence is dk1, lt1, dk2, lt2, accent1 to accent6, then hlink and folHlink. Dark precedes light in the file, and light precedes dark in our list. So the first four columns of every XML row are crossed in pairs, while the accents happen to line up.

A concrete scheme shows it. Take dk1 as 000000, lt1 as FFFFFF, dk2 as 44546A and lt2 as E7E6E6, with all six accents present. Today the first row starts from the elements holding 000000, FFFFFF, 44546A, E7E6E6. Under the new lines it starts from FFFFFF, 000000, E7E6E6, 44546A, and the accents stay at positions 4 to 9. The same crossing repeats at positions 10 to 13, 20 to 23 and so on, because the same ten elements are walked for each of the six brightness indexes.

A second weakness has the same cause. Suppose the scheme has no accent6 but does carry hlink. Ten elements are still available, so hlink becomes the tenth entry, in the accent6 column, since the hyperlink element is probably a Color2Type like the others. With lookup by slot, the accent6 lookup finds nothing and the row has nine entries, 54 over the whole palette. The existing comment already accepts shorter rows for incomplete schemes, so I keep that outcome and do not invent a placeholder colour. It does mean that a missing slot in the middle still pulls later columns left. A placeholder would need a colour nobody chose, and the schema requires all the slots anyway.

The quickest repair would be to reorder ColorSchemeIndexes to dark first. I reject that because the list is public and its order is the documented column order, so every consumer of the palette that does not go through XML would see its columns move. Swapping positions 0 with 1 and 2 with 3 after the Take is also tempting, but it still trusts document order and still lets hlink slip in when a slot is absent. The XML should be the side that adapts, and it should do so by identity, not by position.

So I let ColorSchemeIndexes drive the XML method and resolve each index to its element with a small private helper, GetSchemeColor. It is a plain switch from the Office index to the matching Open XML class: msoThemeLight1 to Light1Color, msoThemeDark1 to Dark1Color, and so on through Accent6Color. GetFirstChild with the concrete type is indifferent to sibling order and returns null when the element is absent, which a Where then drops. The slot colours are direct children of the scheme element, so searching children instead of all descendants loses nothing for well-formed input.

An index without a case raises ArgumentOutOfRangeException. Nothing in the constructor's list reaches that branch, but the list can grow, and quietly losing a column would be hard to notice. Today an eleventh entry would simply lengthen the Take and pull in whatever element came next, which is just the kind of accidental pairing I want gone. The constructor comment should say that a new slot needs a case too.

Evaluation stays deferred: colors is still an unevaluated sequence, walked again for each brightness row, so the header's remark about laziness is no less accurate than before. The ColorScheme object is still constructed when the method is called, as now. The signature, the six brightness rows and the OfficeThemeColor construction are unchanged, so callers only notice which colour sits in which column, plus the hyperlink case above.

Two comments become false and have to move with the code. The constructor comment says the list's count sets the row length on the XML path, which no longer holds, and the one inside the XML method describes document order. The header is worth tightening as well, so that it states the column order for both sources and mentions shorter rows.

A test should feed a full scheme in its usual order and check that the first four entries of each row come from lt1, dk1, lt2 and dk2. A shuffled copy of the same scheme should give the same sixty entries. A third case should omit accent6, keep hlink, and expect 54 entries with none built from the hyperlink colour. None of these needs a running PowerPoint as far as the lookup goes, though whether OfficeThemeColor can be built without one still has to be checked.

@@ -3,8 +3,9 @@
  * ThemeColorScheme, which is taken from a slide, a presentation's slide master or colour-scheme
  * XML. Recent colours come from the presentation's ExtraColors. A theme palette has six brightness
  * rows, and each row pairs one brightness index from 0 to 5 with the ten scheme slots in
- * ColorSchemeIndexes order, giving sixty entries. The results are lazy, so the scheme, XML or
- * interop objects are only read when the sequence is enumerated.
+ * ColorSchemeIndexes order, giving sixty entries. The column order is the same whether the scheme
+ * comes from PowerPoint or from XML; XML that lacks a slot gives shorter rows. The results are
+ * lazy, so the scheme, XML or interop objects are only read when the sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public static class OfficeColorHelper {
         static OfficeColorHelper() {
             // The order here (light1, dark1, light2, dark2, then accents 1 to 6) sets the column
-            // order within each brightness row, and the list's count sets the row length on the
-            // XML path.
+            // order within each brightness row, also for schemes read from XML, whose own element
+            // order differs. A slot added here needs a case in GetSchemeColor as well.
             ColorSchemeIndexes = new List<MsoThemeColorSchemeIndex> {
                 MsoThemeColorSchemeIndex.msoThemeLight1, MsoThemeColorSchemeIndex.msoThemeDark1,
                 MsoThemeColorSchemeIndex.msoThemeLight2, MsoThemeColorSchemeIndex.msoThemeDark2,
@@ -73,11 +74,13 @@
 
         public static IEnumerable<OfficeThemeColor> GenerateThemeColorsFromXml(string xml) {
             var colorScheme = new DocumentFormat.OpenXml.Drawing.ColorScheme(xml);
-            // Colour elements are taken in document order, and each row takes the first ten of
-            // them. A scheme with fewer than ten gives shorter rows.
-            var colors = colorScheme.Descendants<Color2Type>();
-            return Enumerable.Range(0, 6).SelectMany(brightnessIndex => 
-                                                                                colors.Take(ColorSchemeIndexes.Count)
+            // Scheme XML lists dark1 before light1 and dark2 before light2, so each colour is
+            // looked up by its slot and not by its position in the document. Slots missing from
+            // the scheme are left out, which gives shorter rows.
+            var colors = ColorSchemeIndexes.Select(colorIndex => GetSchemeColor(colorScheme, colorIndex))
+                                           .Where(color2Type => color2Type != null);
+            return Enumerable.Range(0, 6).SelectMany(brightnessIndex =>
+                                                                                colors
                                                                                       .Select(color2Type => { 
                                                                                           return new OfficeThemeColor(color2Type, brightnessIndex); 
                                                                                       }));
@@ -88,6 +91,36 @@
             return presentation?.ReadRecentColors() ?? new List<OfficeRecentColor>();
         }
         
+        private static Color2Type GetSchemeColor(DocumentFormat.OpenXml.Drawing.ColorScheme colorScheme,
+                                                 MsoThemeColorSchemeIndex colorIndex) {
+            // Finds the element of one scheme slot, wherever it stands among its siblings. The
+            // result is null when the scheme has no such element.
+            switch (colorIndex) {
+                case MsoThemeColorSchemeIndex.msoThemeLight1:
+                    return colorScheme.GetFirstChild<Light1Color>();
+                case MsoThemeColorSchemeIndex.msoThemeDark1:
+                    return colorScheme.GetFirstChild<Dark1Color>();
+                case MsoThemeColorSchemeIndex.msoThemeLight2:
+                    return colorScheme.GetFirstChild<Light2Color>();
+                case MsoThemeColorSchemeIndex.msoThemeDark2:
+                    return colorScheme.GetFirstChild<Dark2Color>();
+                case MsoThemeColorSchemeIndex.msoThemeAccent1:
+                    return colorScheme.GetFirstChild<Accent1Color>();
+                case MsoThemeColorSchemeIndex.msoThemeAccent2:
+                    return colorScheme.GetFirstChild<Accent2Color>();
+                case MsoThemeColorSchemeIndex.msoThemeAccent3:
+                    return colorScheme.GetFirstChild<Accent3Color>();
+                case MsoThemeColorSchemeIndex.msoThemeAccent4:
+                    return colorScheme.GetFirstChild<Accent4Color>();
+                case MsoThemeColorSchemeIndex.msoThemeAccent5:
+                    return colorScheme.GetFirstChild<Accent5Color>();
+                case MsoThemeColorSchemeIndex.msoThemeAccent6:
+                    return colorScheme.GetFirstChild<Accent6Color>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(colorIndex));
+            }
+        }
+
         private static IEnumerable<OfficeRgbColor> ReadRecentColors(this Presentation presentation) {
             // The presentation's extra colours, first to last; the collection is 1-based.
             var extraColors = presentation.ExtraColors;
